Loading an inventory schema depends on the order in which record types are written. A type whose "base" is declared further down in "types" is rejected as extending an unknown record type, although the parent is there. JSON object order should not matter: such a schema should load with inherited fields intact. A type that ends up extending itself must still be rejected, with an error that says so.

The loop over declTypes.Keys builds each record type as its key comes up, and a parent can only be found among the types already built. The comment above the loop admits it: a "base" must name a type enumerated earlier, or the load fails as an unknown record type. That ties a correct schema to the order of keys in a JSON object, which carries no meaning, and the failure misleads, because the type it calls unknown is declared a few entries later.

Take "types" with Room first, carrying "base": "Item", and Item second. Today Room is reached while the types dictionary is still empty, so the load stops there. If the loop receives Item and then Room, the same document loads, with Item already built when Room looks for its parent. With Item written first, the sequence is Item, Room both now and afterwards, so a schema that already has its parents in front is built in the same order as before.

I want to change only the order in which the loop receives its keys and leave the building of a type alone. Making the body recursive would also work, but it would entangle field merging with the traversal. Sorting by inheritance depth would reorder schemas that load today, and the types dictionary is filled in loop order. So for each declared key I follow the bases upward until I meet a key already handed over or a type with no declared parent, then hand that chain over from the top down. Producing the keys lazily matters as well: a later declaration is not inspected until the loop gets there, unless an earlier type extends it, so a document with several mistakes whose parents come first still reports the earliest one.

Following bases upward brings in the possibility of a loop. If A extends B and B extends A, today's order rule rejects the file at A as an unknown record type; an unguarded walk would never finish. I therefore stop when a key turns up twice in the chain being followed and throw InventorySchemaException saying that this type extends itself. The wording for that case changes, which is fair since the type is not unknown. A "base" naming nothing in "types" simply ends the walk, so the loop still meets the missing parent and rejects it as it does now. A non-string "base" ends the walk too, in keeping with having no parent.

Tests should pin a child declared before its parent, a three-level chain written in reverse with the inherited fields checked on the deepest type, and two children sharing a parent declared last, so that nothing is built twice. They should also cover a type naming itself, a two-type loop, and a base that is truly absent, which must keep its present error.

@@ -83,10 +83,10 @@
         // derived lists are this type's own.
         var types = new Dictionary<string, RecordType>(StringComparer.Ordinal);
         var declTypes = AsDict(Get(doc, "types"), "types");
-        // A type is built as its key is reached in this enumeration, and only types already built
-        // can be found as a parent. A "base" must therefore name a type enumerated earlier, or the
-        // load fails as an unknown record type.
-        foreach (string typeKey in declTypes.Keys)
+        // Only types already built can be found as a parent, so BaseFirst hands over a parent's key
+        // before its children's, wherever the file declares it. A "base" that names no declared
+        // type still fails the load as an unknown record type.
+        foreach (string typeKey in BaseFirst(declTypes))
         {
             var decl = AsDict(declTypes[typeKey], typeKey);
             var fields = new List<FieldDef>();
@@ -193,6 +193,34 @@
             }
     }
 
+    /// <summary>
+    /// The declared type keys in file order, except that a type's parents come before it. Keys are
+    /// produced lazily, so a problem in an earlier type is reported before later ones are read.
+    /// </summary>
+    private static IEnumerable<string> BaseFirst(PyDict declTypes)
+    {
+        var placed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string typeKey in declTypes.Keys)
+        {
+            // Runs from the type up to its topmost parent that has not been handed over yet.
+            var chain = new List<string>();
+            string? next = typeKey;
+            while (next is not null && !placed.Contains(next))
+            {
+                if (chain.Contains(next)) throw new InventorySchemaException($"inventory schema — {next} extends itself");
+                chain.Add(next);
+                var decl = AsDict(declTypes[next], next);
+                next = decl.TryGet("base", out var ext) && ext.Kind == PyKind.Str && declTypes.TryGet(ext.AsStr, out _)
+                    ? ext.AsStr : null;
+            }
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                placed.Add(chain[i]);
+                yield return chain[i];
+            }
+        }
+    }
+
     private static FieldType ParseType(PyDict field)
     {
         string kind = Str(field, "datatype");
